An RTF link only knows the file name it was given. When that name is relative, nothing on the link says which folder it is relative to, so every consumer has to work out the real location itself, and a document saved to another folder silently points at the wrong place. The link should know the folder of its document, report the full location of its RTF file (empty if that cannot be determined), and be able to follow its document to a new folder while still pointing at the same file. Copies should keep the folder and defaults should clear it. Existing file name behaviour must not change.

The link treats its file name as an opaque string. GetRTFFileName returns the rtfFileName field, SetRTFFileName stores whatever it is handed, and nothing interprets the value. For a full path that is enough. For a relative name such as notes/power.rtf it is half an answer, because the missing half, the folder the name is relative to, is held nowhere on the object. Each consumer that wants to open the file has to supply that folder from somewhere else, and two consumers can easily choose differently, for instance the document folder in one and the process working directory in the other.

The second half of the problem appears when a document changes folder. A relative name that was right in /proj/sheets means a different file once the document sits in /archive/sheets. Correcting it takes the old folder, the new folder and the name together, and the link is the natural place for that knowledge, since it owns the name. So I give it a documentFolder field, a getter and setter for it, GetRTFFilePath for the resolved location, and MoveToDocumentFolder for the case where the document moves and the file stays.

I considered deriving the folder from the owner instead of storing it. The program has a factory that builds the link with a null owner, so an owner lookup would have nothing to ask at that point, and whether the container type offers a path at all would still have to be checked. An explicit folder works for a detached link too. I also considered turning the name into a full path inside SetRTFFileName, but that would change what GetRTFFileName gives back, and the name is probably what gets saved. The plain getter and setter therefore stay exactly as they are, and resolution is a separate question with a separate method.

Take the name notes/power.rtf and the folder /proj/sheets. Today the only answer available is notes/power.rtf. With the new lines GetRTFFileName still gives that, while GetRTFFilePath gives /proj/sheets/notes/power.rtf. If MoveToDocumentFolder is then called with /archive/sheets, the name becomes ../../proj/sheets/notes/power.rtf and the resolved path is still /proj/sheets/notes/power.rtf. Moving to /proj instead gives sheets/notes/power.rtf, again for the same file.

Setting the folder and moving to a folder have to be distinct operations. When a document is opened, or when it is relocated together with its notes, the relative name is already right and only the folder needs to be recorded, so SetDocumentFolder leaves the name alone. When the document goes somewhere else and the RTF file stays behind, the name must be rewritten. One method guessing between the two would be wrong about half the time, so the caller, who knows which event took place, chooses.

An unknown location needs a clear result. The rtfFileName field has no initial value, so it is null until something sets it, and SetDefault makes it an empty string; GetRTFFilePath answers both with an empty string. It does the same for a relative name when the folder is empty or is not itself fully qualified, because falling back to the working directory would produce a plausible but arbitrary path. A fully qualified name needs no folder and is only normalised. I use IsPathFullyQualified and not IsPathRooted because on Windows a name like \notes\power.rtf is rooted yet still lacks a drive; the two-argument GetFullPath takes the drive from the document folder.

Moving has its own corners. If the file could not be located before the move, there is nothing to preserve, so the name stays and is simply read against the new folder from then on. A fully qualified name also stays, as it never depended on the folder. If the new folder is empty or not fully qualified, a relative name could no longer be resolved, so the full path is stored in its place. On Windows, when the new folder is on a different drive, GetRelativePath hands back the full path itself, which is the right outcome. The location must be read before the folder is replaced, and the method is ordered that way.

CopyFieldsTo currently passes the file name and the collapsed flag to the target. A name without its folder would reintroduce the ambiguity in every copy, so the folder goes along with it. The target is typed as ISchDataRTFLink, and I do not want to add members to that interface from here, since other implementers would probably break; the folder is passed only when the target is a SchDataRTFLink. A copy then resolves to the same file as its source, and whoever places it in another document can move it there. SetDefault clears the folder next to the name, since a defaulted link belongs to no particular document.

Two limits remain. Code that holds the link through the interface must use the concrete type to reach the new members, which is acceptable until a consumer needs them there. The Path methods involved also require a reasonably modern .NET target; the is not pattern in CopyFieldsTo suggests the project is on one, but the target framework should be checked.

Tests should pin the resolved path for a relative name with a known folder, the empty result for a null name, an empty name and an unknown folder, and an unchanged name after SetDocumentFolder. For moving, they should check that the resolved path is identical before and after, that a full path is left alone, and that moving to an empty folder leaves the full path as the name. Two more should check that a copy resolves like its source and that SetDefault empties the folder. Expected paths are best built with Path.Combine so they hold on every platform.

@@ -1,10 +1,12 @@
 /*
  * Describes a rectangular entry container tied to an RTF file, with a collapsed flag and a
  * separate comment parameter. The comment is created with the object and is reported as one of its
- * field objects, after those of the base. CopyFieldsTo and SetDefault handle the file name and
- * collapsed flag on top of the base's work.
+ * field objects, after those of the base. The link also knows the folder of its document, against
+ * which a relative file name is resolved. CopyFieldsTo and SetDefault handle the file name,
+ * document folder and collapsed flag on top of the base's work.
  */
 using System.Collections.Generic;
+using System.IO;
 using Melnotro.Sch.DataModel.Iterator;
 using Melnotro.Sch.DataModel.Preferences;
 using Melnotro.Sch.Interfaces.Objects;
@@ -39,6 +41,30 @@
 			return rtfFileName;
 		}
 
+		public string GetDocumentFolder()
+		{
+			return documentFolder;
+		}
+
+		// The full path of the RTF file. It is empty while no file name is set, or while the name
+		// is relative and no fully qualified document folder is known.
+		public string GetRTFFilePath()
+		{
+			if (string.IsNullOrEmpty(rtfFileName))
+			{
+				return string.Empty;
+			}
+
+			if (Path.IsPathFullyQualified(rtfFileName))
+			{
+				return Path.GetFullPath(rtfFileName);
+			}
+
+			return Path.IsPathFullyQualified(documentFolder)
+				? Path.GetFullPath(rtfFileName, documentFolder)
+				: string.Empty;
+		}
+
 		public void SetCollapsed(bool argValue)
 		{
 			collapsed = argValue;
@@ -52,6 +78,27 @@
 		public void SetRTFFileName(string argValue)
 		{
 			rtfFileName = argValue;
+		}
+
+		// Records the document folder and leaves the file name as it is.
+		public void SetDocumentFolder(string argValue)
+		{
+			documentFolder = argValue ?? string.Empty;
+		}
+
+		// Changes the document folder and rewrites a relative file name so that it still leads to
+		// the same RTF file. A name that could not be located before is left as it is.
+		public void MoveToDocumentFolder(string argValue)
+		{
+			string filePath = GetRTFFilePath();
+			bool rewriteName = filePath.Length > 0 && !Path.IsPathFullyQualified(rtfFileName);
+			SetDocumentFolder(argValue);
+			if (rewriteName)
+			{
+				rtfFileName = Path.IsPathFullyQualified(documentFolder)
+					? Path.GetRelativePath(documentFolder, filePath)
+					: filePath;
+			}
 		}
 
 		public override IEnumerable<ISchDataObject> GetFieldObjects()
@@ -74,12 +121,18 @@
 
 			schDataRTFLink.SetRTFFileName(rtfFileName);
 			schDataRTFLink.SetCollapsed(collapsed);
+			// The folder goes with the file name, so that the copy leads to the same file.
+			if (schDataRTFLink is SchDataRTFLink target)
+			{
+				target.SetDocumentFolder(documentFolder);
+			}
 		}
 
 		public override void SetDefault(TUnitSystem argUnit)
 		{
 			base.SetDefault(argUnit);
 			rtfFileName = string.Empty;
+			documentFolder = string.Empty;
 			collapsed = false;
 			// Text and sheet area colors replace the border and fill colors that the entry
 			// container base sets by default.
@@ -91,6 +144,9 @@
 
 		private ISchDataParameter comment;
 
+		// Empty while the folder of the document is not known.
+		private string documentFolder = string.Empty;
+
 		private string rtfFileName;
 	}
 }
